The product queries for menu sections, disabled sizes and templated modifier parameters each exist as a Get variant and a Try variant. Both variants of a pair spell out for themselves how the relation is read from the source product and turned into API objects. A correction to one can easily miss its twin, and then the two answer differently for the same product. Each relation should be described in one place that both variants rely on. Plugins must notice nothing: results, order, null for an unknown product in the Try variants, exceptions and trace texts all stay as they are.

Three relations of a product are answered here twice each: the menu sections it is included in, its disabled sizes, and its templated modifier parameters. In every pair the Get method resolves the product with GetProductSource and the Try method resolves it with TryGetProductSource. After that both contain the same statement: create a Projector, walk the relation on the source, project each element with CreateFrom, and call ToList. Only the lookup and the null branch really differ.

The repetition matters because the repeated part is the one that carries meaning. Which member of the source answers the question, and whether anything is filtered or sorted on the way, is decided in that chain. If someone later needs to leave some entries out of GetDisabledSizes, they have to remember that the same chain stands in the other variant as well. The compiler gives no hint when only one is updated, and a plugin that moves from one variant to the other then gets a different list for the same product.

So I want one private method per relation, each holding the lookup and the projection, with the six interface methods calling it. The names follow the relation: ProjectIncludedInMenuSections, ProjectDisabledSizes and ProjectTemplatedModifiersParams. Each takes the API product and a Boolean called sourceRequired, which chooses between the two lookups.

The more obvious shape would be a helper that accepts the source product already resolved, leaving the lookup with the callers. That forces me to spell out the server-side product type in a signature, whereas every method here gets by with var for it. Doing the lookup inside the helper keeps that type inferred and also gives the helper a plain signature in API terms: an IProduct goes in and a list of API objects comes out.

I also consider letting each Try method check the source first and then hand over to its Get twin. That resolves the product twice, and if the product disappears between the two lookups, the Try call could fail where it now has a single consistent answer. It would probably also write a second set of trace lines under another method name. One lookup per call is what the present code does, and I keep it.

A single generic method for all three relations is another candidate, with the relation and the conversion passed in as delegates. It removes a little more text, but each of the six callers would then have to supply the same delegates as its twin, so the relation would again be written twice. Three small named methods put the knowledge where I want it, at the price of repeating the lookup line and the null check among them. That repetition is mechanical and says nothing about the relations.

A Boolean parameter can read badly at the call site, so every call names the argument: sourceRequired: true in the Get methods and sourceRequired: false in the Try methods. The methods are private, so the flag does not leak into the plugin interface.

The null handling needs care. In a Try method today, null means that no source was found, and the check is made on source. Under the new arrangement the check is made on result. These are equivalent, because ToList never returns null: the helper can return null only through its early exit, and that exit is taken only when the source is missing and not required. A product that is found but has nothing to report still yields an empty list.

The early exit tests sourceRequired as well as source. A simpler check on source alone would quietly turn a null from GetProductSource into a null result, where the present Get code would fail on the member access. I expect GetProductSource to throw for an unknown product, though that still has to be checked; with the condition as written I do not depend on it, and the Get path keeps failing the way it does now.

Take a product with two disabled sizes, S and L, in that order. At present GetDisabledSizesByProduct resolves the source, projects both sizes and holds a list of S and L; TryGetDisabledSizesByProduct does the same through its own copy of the chain. With the helper, both calls reach the one chain in ProjectDisabledSizes and get S and L in the same order, since nothing sorts or filters on either side.

Now take a product for which TryGetProductSource gives null. At present TryGetDisabledSizesByProduct sees a null source, writes the line ending in "with null" and the call's id when tracing is on, and returns null. With the helper, the lookup gives null, sourceRequired is false, the helper returns null, and the method writes that same line and returns null. No Projector is created in either case.

The tracing stays in the interface methods on purpose. Their messages contain the method's own name, so moving them into a shared helper would mean passing the name, the flag and the id along. The local called result changes from a concrete list to an IReadOnlyList of the API type, which still offers Count, so the end trace that presumably reads it should compile as it stands. The argument check for a null product also stays ahead of the call, so the helper is never entered with null by these six methods.

One thing I rely on is that the two lookups return the same type, because they meet in one conditional expression. Both results are used today with the same three members, so this is probably so, and the compiler settles it. Other API versions have their own OperationServiceInternal, which their code constructs and wraps in an OperationService; neither a constructor nor an interface signature is touched here, so nothing on that side has to follow. The opening comment describes the Get and Try pairs, so it should also say that the product pairs share a helper and that tracing remains outside it.

A test should pin each pair against the other: for a known product with entries, both variants return equal elements in equal order, and for a known product without entries both return an empty list and not null. For an unknown product, the Try variant returns null, and the Get variant behaves as it did before. It is worth running this for all three relations, because a slip such as a swapped flag would show only in the unknown product case.

@@ -8,7 +8,8 @@
  * new Projector. Finally it writes an end line with the same GUID and either the result or the
  * item count. Per-product queries come in pairs: Get variants call GetProductSource or
  * GetProductGroupSource with no null branch, while Try variants call the TryGet counterparts and
- * return null when no source is found.
+ * return null when no source is found. The two variants of a product's list query share one private
+ * helper, which does the lookup and the projection; tracing stays in the interface methods.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -188,16 +189,8 @@
             }
 
             if (product == null) throw new ArgumentNullException(nameof(product));
-            // Unlike TryGetIncludedInMenuSectionsByProduct, the Get variant has no null branch
-            // after the lookup and uses the source directly.
-            var source = GetProductSource(product);
-
-            var projector = new Projector();
-            // Each menu section the source reports through GetIncludedInMenuSections becomes one
-            // IRestaurantSection, in the order the source yields them.
-            var result = source.GetIncludedInMenuSections().
-                Select(e => projector.CreateFrom(e)).
-                ToList();
+            // Unlike TryGetIncludedInMenuSectionsByProduct, the Get variant has no null branch.
+            var result = ProjectIncludedInMenuSections(product, sourceRequired: true);
 
             if (traceMethodCall)
             {
@@ -218,11 +211,10 @@
             }
 
             if (product == null) throw new ArgumentNullException(nameof(product));
-            // This differs from the Get variant only here: a product without a source returns null
-            // rather than an empty list. Callers therefore need to tell "not found" apart from "no
-            // sections".
-            var source = TryGetProductSource(product);
-            if (source == null)
+            // A product without a source returns null rather than an empty list. Callers therefore
+            // need to tell "not found" apart from "no sections".
+            var result = ProjectIncludedInMenuSections(product, sourceRequired: false);
+            if (result == null)
             {
                 if (traceMethodCall)
                 {
@@ -232,11 +224,6 @@
                 return null;
             }
 
-            var projector = new Projector();
-            var result = source.GetIncludedInMenuSections().
-                Select(e => projector.CreateFrom(e)).
-                ToList();
-
             if (traceMethodCall)
             {
                 Log.Trace($"End method TryGetIncludedInMenuSectionsByProduct from plugin “{plugin.Name}” with {result.Count} items ({id})");
@@ -255,16 +242,8 @@
             }
 
             if (product == null) throw new ArgumentNullException(nameof(product));
-            // Resolves the product through GetProductSource; no null handling follows before
-            // GetDisabledSizes is called.
-            var source = GetProductSource(product);
-
-            var projector = new Projector();
-            // Each size from GetDisabledSizes is projected into an IProductSize; a product with no
-            // disabled sizes gives an empty list.
-            var result = source.GetDisabledSizes().
-                Select(e => projector.CreateFrom(e)).
-                ToList();
+            // A product with no disabled sizes gives an empty list.
+            var result = ProjectDisabledSizes(product, sourceRequired: true);
 
             if (traceMethodCall)
             {
@@ -287,8 +266,8 @@
             if (product == null) throw new ArgumentNullException(nameof(product));
             // A missing source gives null here, while a found product with no disabled sizes gives
             // an empty list.
-            var source = TryGetProductSource(product);
-            if (source == null)
+            var result = ProjectDisabledSizes(product, sourceRequired: false);
+            if (result == null)
             {
                 if (traceMethodCall)
                 {
@@ -298,11 +277,6 @@
                 return null;
             }
 
-            var projector = new Projector();
-            var result = source.GetDisabledSizes().
-                Select(e => projector.CreateFrom(e)).
-                ToList();
-
             if (traceMethodCall)
             {
                 Log.Trace($"End method TryGetDisabledSizesByProduct from plugin “{plugin.Name}” with {result.Count} items ({id})");
@@ -321,14 +295,8 @@
             }
 
             if (product == null) throw new ArgumentNullException(nameof(product));
-            var source = GetProductSource(product);
-
-            var projector = new Projector();
-            // Each entry of ModifierSchemaAdditions becomes one ITemplatedModifierParams, so the
-            // list length equals the number of additions on the source product.
-            var result = source.ModifierSchemaAdditions.
-                Select(e => projector.CreateFrom(e)).
-                ToList();
+            // The list length equals the number of modifier schema additions on the source product.
+            var result = ProjectTemplatedModifiersParams(product, sourceRequired: true);
 
             if (traceMethodCall)
             {
@@ -349,10 +317,9 @@
             }
 
             if (product == null) throw new ArgumentNullException(nameof(product));
-            // Same lookup-or-null pattern as the other Try methods; the projection below runs only
-            // for a found source.
-            var source = TryGetProductSource(product);
-            if (source == null)
+            // Same lookup-or-null pattern as the other Try methods: null means no source was found.
+            var result = ProjectTemplatedModifiersParams(product, sourceRequired: false);
+            if (result == null)
             {
                 if (traceMethodCall)
                 {
@@ -361,11 +328,6 @@
 
                 return null;
             }
-
-            var projector = new Projector();
-            var result = source.ModifierSchemaAdditions.
-                Select(e => projector.CreateFrom(e)).
-                ToList();
 
             if (traceMethodCall)
             {
@@ -450,5 +412,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Each method below serves both the Get and the Try variant of one product relation and
+        // keeps the order in which the source yields the items. Null is returned only when the
+        // source is missing and not required; a found product without items gives an empty list.
+
+        [return: CanBeNull]
+        private IReadOnlyList<IRestaurantSection> ProjectIncludedInMenuSections(IProduct product, Boolean sourceRequired)
+        {
+            var source = sourceRequired ? GetProductSource(product) : TryGetProductSource(product);
+            if (!sourceRequired && source == null) return null;
+
+            var projector = new Projector();
+            return source.GetIncludedInMenuSections().
+                Select(e => projector.CreateFrom(e)).
+                ToList();
+        }
+
+        [return: CanBeNull]
+        private IReadOnlyList<IProductSize> ProjectDisabledSizes(IProduct product, Boolean sourceRequired)
+        {
+            var source = sourceRequired ? GetProductSource(product) : TryGetProductSource(product);
+            if (!sourceRequired && source == null) return null;
+
+            var projector = new Projector();
+            return source.GetDisabledSizes().
+                Select(e => projector.CreateFrom(e)).
+                ToList();
+        }
+
+        [return: CanBeNull]
+        private IReadOnlyList<ITemplatedModifierParams> ProjectTemplatedModifiersParams(IProduct product, Boolean sourceRequired)
+        {
+            var source = sourceRequired ? GetProductSource(product) : TryGetProductSource(product);
+            if (!sourceRequired && source == null) return null;
+
+            var projector = new Projector();
+            return source.ModifierSchemaAdditions.
+                Select(e => projector.CreateFrom(e)).
+                ToList();
+        }
+
+        #endregion
     }
 }
